A debug gizmo's length, width and size are meant to be given in meters, but they are only correct while no parent is scaled. Put a gizmo under an object scaled by 2 and a length of 3 shows up as 6, so the shape misreports what it is supposed to measure. Let a gizmo opt in, from the inspector or in the setter chain, to keep its dimensions in world meters whatever its parents' scale, including after it is turned under an unevenly scaled parent. Gizmos that do not opt in must behave exactly as today.

The tooltip on scaleFactor calls it the factor from object scale to meters, so a caller who passes a length reasonably expects meters in the scene. What the size setters actually do is multiply by scaleFactor and write the result straight into localScale. That is a scale relative to the parent, so the promise of meters holds only when the whole parent chain has a scale of one.

Take scaleFactor 1 and a parent scaled uniformly by 2. SetLenght(3) writes 3 into z, the parent doubles it, and the shape covers 6 meters. Positions and rotations do not suffer from this, because those setters write transform.position and transform.rotation, which are world values. So one chain of calls mixes world placement with parent-relative size, which is awkward for something whose purpose is to show a measurement.

I do not want to correct this unconditionally. Someone may have tuned scaleFactor on a prefab to cancel a known parent scale, or may want the gizmo to grow with its parent. A public bool, ignoreParentScale, off by default, leaves all of those cases alone. The rest of the program fetches gizmos through DebugManager.GetSphere, which takes a DebugGizmo by reference and returns one, so an inspector checkbox alone would be clumsy for gizmos obtained in code. I therefore also want a chained SetIgnoreParentScale in the style of the other setters.

The obvious correction is dividing by the parent's lossyScale, but that is expressed on the parent's axes, while length belongs to the gizmo's own z. Once the gizmo is turned, its z may run along the parent's x. What I need is how much the parents stretch each local axis of the gizmo. I get that by taking the axis, rotating it by localRotation, passing it through parent.TransformVector and reading the magnitude. TransformVector applies the scale of the full chain, so grandparents are included.

With that, each size setter divides its value by the stretch of the axis it writes. For the parent scaled by 2, SetLenght(3) with the option on computes 3 * 1 / 2 and writes 1.5, which the parent turns back into 3 meters. With the option off, or with no parent, the stretch is Vector3.one, and dividing a float by one returns the same float, so the values written today are still the values written.

Width needs a little care. At the moment x and y receive one shared number. Under an uneven parent the two axes can be stretched differently, so they need separate divisions to end up equally wide in the world. The same goes for all three components in SetSize. With the option off the components come out equal, as they do now.

Rotation is the part that would be easy to miss. Suppose the parent has scale (1, 1, 4) and the gizmo is aligned with it. SetSize(1) with the option on gives localScale (1, 1, 0.25), a one meter shape. Now turn the gizmo 90 degrees about y: its x lies along the parent's z and its z along the parent's x. Leaving localScale alone would make it 4 meters on x and 0.25 on z. Callers would have to know to rotate before sizing, and a chain that reuses a gizmo each frame and only moves it would be wrong.

So both SetWorldTransform overloads should refit the size when they assign the rotation. I measure the stretch before and after turning, then multiply each component by old over new. In the example x becomes 1 * 1 / 4, or 0.25, and z becomes 0.25 * 4 / 1, or 1, which is again one meter on every axis. I considered remembering the requested dimensions in fields instead, but then I would have to track which ones were ever set, and a scale authored on the prefab or written from outside could be overwritten. Working from the current localScale avoids that extra state.

The same refit gives the chained option a useful property. When it is switched on, the old stretch is one and the new one is the real value, so the current scale is reinterpreted as meters at once. SetSize(2) followed by SetIgnoreParentScale(true) therefore ends where the reverse order does, and switching it off restores the parent-relative scale. Ticking the field directly at runtime rescales nothing by itself; the next size call picks it up. The field's comment should say so.

A parent flattened to zero on some axis cannot be compensated, and dividing by that stretch would put infinity into localScale. Below a small threshold I treat the stretch as one. The refit remains consistent, since it uses the same fallback on both sides. A mirrored parent is fine too: a magnitude is never negative, so the mirroring is kept and only the size is corrected.

Two limits remain. An unevenly scaled parent shears a child turned at an odd angle, and no localScale can undo that, so only the lengths along the gizmo's own axes are right. Also, nothing watches the parents: if one is rescaled later, or the gizmo is moved to another parent, the size is stale until a size setter runs again. Polling every frame seems excessive for a debug helper, so I would document this rather than add an Update.

Tests should pin down the default first: under a parent scaled by 2, SetLenght(3) still writes z as 3. With the option on it should write 1.5, and the order of the option and the size call should not matter. The (1, 1, 4) parent with a 90 degree turn should yield (0.25, 1, 1) within float tolerance through both the quaternion and the direction overload, and a zero-scaled parent should leave localScale finite.

@@ -13,10 +13,19 @@
     {
         /// <summary>
         /// Length, width and size are multiplied by this before being written to localScale; e.g.
-        /// SetLenght(2) with scaleFactor 0.5 sets z to 1.
+        /// SetLenght(2) with scaleFactor 0.5 sets z to 1. With ignoreParentScale on, the result is
+        /// also divided by the stretch of the parents.
         /// </summary>
         [Tooltip("factor from object scale to meters (inverse of object size in meters)")]
         public float scaleFactor = 1;
+
+        /// <summary>
+        /// Off: length, width and size are relative to the parent, which scales them further.
+        /// On: they are world meters. The parents are only measured when a setter runs, so after a
+        /// change to this field, a parent's scale or the parent itself, set the size again.
+        /// </summary>
+        [Tooltip("keep length, width and size in world meters even if a parent is scaled")]
+        public bool ignoreParentScale = false;
 
         /// <summary>
         /// Owned by this component: created once, shared by the whole hierarchy, destroyed in
@@ -51,6 +60,64 @@
         }
 
 
+        /// <summary>
+        /// How much the parents stretch each local axis of this object, 1 meaning not at all.
+        /// Always 1 when ignoreParentScale is off or there is no parent.
+        /// </summary>
+        Vector3 GetParentStretch()
+        {
+            Transform parent = transform.parent;
+            if (!ignoreParentScale || parent == null)
+            {
+                return Vector3.one;
+            }
+
+            // Measured along the object's own axes, since a turned object does not line up with
+            // the axes the parent is scaled on.
+            Quaternion rotation = transform.localRotation;
+            return new Vector3(
+                GetStretch(parent, rotation * Vector3.right),
+                GetStretch(parent, rotation * Vector3.up),
+                GetStretch(parent, rotation * Vector3.forward));
+        }
+
+        static float GetStretch(Transform parent, Vector3 direction)
+        {
+            float stretch = parent.TransformVector(direction).magnitude;
+            // A parent flattened to zero can't be compensated; 1 keeps localScale finite.
+            return stretch > 0.0001f ? stretch : 1;
+        }
+
+        // Rescales so that the size fitted to oldStretch also fits the current stretch.
+        void RefitScale(Vector3 oldStretch)
+        {
+            Vector3 stretch = GetParentStretch();
+            Vector3 scale = transform.localScale;
+            scale.x *= oldStretch.x / stretch.x;
+            scale.y *= oldStretch.y / stretch.y;
+            scale.z *= oldStretch.z / stretch.z;
+            transform.localScale = scale;
+        }
+
+        void RotateKeepingSize(Quaternion worldRotation)
+        {
+            Vector3 oldStretch = GetParentStretch();
+            transform.rotation = worldRotation;
+            RefitScale(oldStretch);
+        }
+
+        /// <summary>
+        /// Switches ignoreParentScale and refits the current size, so it can be called before or
+        /// after the size setters.
+        /// </summary>
+        public DebugGizmo SetIgnoreParentScale(bool ignore)
+        {
+            Vector3 oldStretch = GetParentStretch();
+            ignoreParentScale = ignore;
+            RefitScale(oldStretch);
+            return this;
+        }
+
         public DebugGizmo SetColor(Color color)
         {
             InitMaterial();
@@ -67,7 +134,7 @@
         public DebugGizmo SetWorldTransform(Vector3 worldPos, Quaternion worldRotation)
         {
             transform.position = worldPos;
-            transform.rotation = worldRotation;
+            RotateKeepingSize(worldRotation);
             return this;
         }
 
@@ -93,7 +160,7 @@
             Vector3 upWorld = (Mathf.Abs(up) < Mathf.Abs(right)) ? Vector3.up : Vector3.right;
 
 
-            transform.rotation = Quaternion.LookRotation(worldDirection, upWorld);
+            RotateKeepingSize(Quaternion.LookRotation(worldDirection, upWorld));
             return this;
         }
 
@@ -101,7 +168,7 @@
         public DebugGizmo SetLenght(float len)
         {
             Vector3 scale = transform.localScale;
-            scale.z = len * scaleFactor;
+            scale.z = len * scaleFactor / GetParentStretch().z;
             transform.localScale = scale;
             return this;
         }
@@ -112,7 +179,9 @@
 
             Vector3 scale = transform.localScale;
             // Width drives x and y together and leaves the z length as it was.
-            scale.x = scale.y = width * scaleFactor;
+            Vector3 stretch = GetParentStretch();
+            scale.x = width * scaleFactor / stretch.x;
+            scale.y = width * scaleFactor / stretch.y;
             transform.localScale = scale;
             return this;
         }
@@ -121,7 +190,10 @@
         {
             Vector3 scale = transform.localScale;
 
-            scale.x = scale.y = scale.z = size * scaleFactor;
+            Vector3 stretch = GetParentStretch();
+            scale.x = size * scaleFactor / stretch.x;
+            scale.y = size * scaleFactor / stretch.y;
+            scale.z = size * scaleFactor / stretch.z;
             transform.localScale = scale;
 
             return this;
